Resolving a public barcode type to its internal symbology is more costly than it should be. Each resolution hashes an enum key and searches a table, and the class has to fill that table in a static constructor before any of its methods can run. The answer never changes at run time, and the question probably comes up every time a barcode is measured or drawn, so large documents pay for it repeatedly. Make the resolution cheap and free of start-up work. Every type must resolve as it does today, and unsupported types must still be rejected in the same way.

The class keeps `s_InternalCodeTypeMap`, a `Dictionary<BarCodeEnum, CodeTypeEnum>` that the static constructor fills with twenty `Add` calls. Two public methods read it. `BarCodeEnumToCodeTypeEnum` calls `TryGetValue` and throws `InvalidOperationException` on a miss, and `IsBarcodeSupportedByOldEngine` calls `ContainsKey`. The map is private, nothing in these two methods writes to it, and all its entries are constants known at compile time. It is a fixed function of an enum dressed up as a mutable collection.

The cost matters because of where the question is asked. The barcode fragment creates its renderer through `CreateBarCodeRenderer`, which takes a `BarCodeEnum` and almost certainly converts it with `BarCodeEnumToCodeTypeEnum`. The same fragment asks for automatic width, height and size, and it draws. If each of those builds a fresh renderer, which looks likely, a single barcode is resolved several times during layout and again at every repaint. A label sheet or a long invoice run multiplies that.

Each dictionary lookup does real work for a trivial answer. It gets a hash code through the key comparer, reduces it to a bucket, walks the chain and compares keys. With an enum key there is an extra trap: on runtimes before .NET 4 the default comparer has no special handling for enums, so hashing and comparing box the key and leave garbage behind on every call. Later runtimes avoid the boxing, but the hashing and the comparer calls remain.

The static constructor adds a second, quieter cost. An explicit static constructor obliges the runtime to run it before the first access to any static member, with exact timing. Code compiled before that has happened can therefore carry an initialisation check on calls into the class. It also means that a program which only wants an alignment converted from this class still allocates and fills the barcode table first.

The plain remedy is to write the mapping as a `switch` on the enum. I put it in a private method, `TryGetCodeType`, which has the same shape as `TryGetValue`: it returns a bool and hands back the symbology through an `out` parameter. The compiler turns a switch over integral constants into a jump table or a handful of comparisons, depending on how the values are spread. Either way there is no hashing, no comparer and no allocation.

I considered keeping the dictionary and passing it a custom `IEqualityComparer<BarCodeEnum>`. That would cure the boxing on old runtimes, but the hash, the bucket walk and the static constructor would all stay, and there would be an extra type to maintain. An array indexed by the enum value would be fast too, but it would rest on the numeric values of `BarCodeEnum` being small and non-negative. Nothing here guarantees that, and it would need a bounds check and a marker for gaps. The switch needs neither assumption.

The switch also suits the data. Several public types share one symbology, and stacked case labels say so directly: the four Code39 and Ansi39 variants sit above one assignment of `CodeTypeEnum.Code39`, and the four Code 128 variants above `CodeTypeEnum.Code128`. In the table that grouping is only visible by reading the right-hand column. I keep the groups in the order the table has them, so the two forms can be compared entry by entry.

One compile-time question deserves a thought. A switch refuses two labels with the same constant value, so if two names in `BarCodeEnum` were aliases the new code would not build. The present code already rules that out, because `Dictionary.Add` throws on a duplicate key, and an alias pair would make the static constructor fail and the whole class unusable. The twenty keys must therefore be distinct, and the twenty labels are safe.

Take `BarCodeEnum.UPC_E0` as an input. Today `BarCodeEnumToCodeTypeEnum` hashes the key, finds the entry, gets true from `TryGetValue` and returns `CodeTypeEnum.UpcE`. With the switch, control goes to the `UPC_E0` case, which assigns `CodeTypeEnum.UpcE` and returns true, and the method returns the same value. `BarCodeEnum.Ansi39x` works likewise: `CodeTypeEnum.Code39` comes back from the table now and from the shared Code39 case afterwards.

Now take a value that has no entry, such as an undefined number cast to `BarCodeEnum`. At present `TryGetValue` returns false and the caller gets `InvalidOperationException`; `ContainsKey` returns false, so the support check says no. In the switch the value falls to `default`, which assigns `default(CodeTypeEnum)`, just what `TryGetValue` leaves in its `out` argument on a miss, and returns false. The exception and the negative answer follow as before, because the `throw` statement itself stays untouched.

`IsBarcodeSupportedByOldEngine` has a small oddity: it tests for `BarCodeEnum.Code_128auto` before consulting the table, although that type is a key in the table as well. The comparison never changes the answer; at most it spares one lookup. With the switch that shortcut buys nothing, so the method simply returns the result of `TryGetCodeType`. `Code_128auto` has its own label there, so the result is still true. It also leaves one place that decides what is supported.

That matters to the callers. `RenderBarCode` tests an incoming value with `IsBarcodeSupportedByOldEngine` and branches when the answer is no, and the document tests use the same method to sort the types. Both public signatures keep their names, parameters and return types, so those callers compile and behave as they do now. Having both methods go through the same switch also ensures that a type reported as supported can always be converted, and the reverse.

Some tidying has to go with it. With no map, `System.Collections.Generic` has no purpose among the usings. The opening comment says that types are resolved through a table built in the static constructor, and the summaries of both public methods speak of a lookup table; all of these would become false, so they need new wording. The summary on the mapping itself keeps its useful remark about several types sharing one symbology, and now points at the switch for what is rejected.

A test should pin the mapping rather than the speed. The best form is a table of all twenty public types with their expected symbologies, checked through `BarCodeEnumToCodeTypeEnum`. Beside it, a loop over every value of `BarCodeEnum` can assert that `IsBarcodeSupportedByOldEngine` returns true exactly when the conversion does not throw, and that a miss raises `InvalidOperationException`. The main risk in this work is a slip while transcribing a label, and those two checks would catch it at once.

@@ -1,12 +1,11 @@
 /*
  * Turns barcode settings and render fragments into barcode renderers, measures them and draws them
- * on a Graphics. Barcode types are resolved through a static lookup table built once in the static
- * constructor. Measured sizes are in 300-per-inch units and are scaled to the target device's DPI
+ * on a Graphics. Barcode types are resolved by a switch, so there is no table to build or search.
+ * Measured sizes are in 300-per-inch units and are scaled to the target device's DPI
  * before any alignment, stretching or clipping is done. When compatibility options ask for it,
  * tiled or mismatched stretched barcodes are drawn as images instead of by the renderer.
  */
 using System;
-using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using C1.Util;
@@ -18,34 +17,59 @@
     {
         /// <summary>
         /// Several public barcode types map to one internal symbology; for example all four
-        /// Code39/Ansi39 variants map to CodeTypeEnum.Code39. Types absent from this map are
-        /// rejected by BarCodeEnumToCodeTypeEnum.
-        /// </summary>
-        private static Dictionary<BarCodeEnum, CodeTypeEnum> s_InternalCodeTypeMap;
-
-        static BarCodeUtils()
-        {
-            s_InternalCodeTypeMap = new Dictionary<BarCodeEnum, CodeTypeEnum>();
-            s_InternalCodeTypeMap.Add(BarCodeEnum.Ansi39, CodeTypeEnum.Code39);
-            s_InternalCodeTypeMap.Add(BarCodeEnum.Ansi39x, CodeTypeEnum.Code39);
-            s_InternalCodeTypeMap.Add(BarCodeEnum.Code39, CodeTypeEnum.Code39);
-            s_InternalCodeTypeMap.Add(BarCodeEnum.Code39x, CodeTypeEnum.Code39);
-            s_InternalCodeTypeMap.Add(BarCodeEnum.Code93, CodeTypeEnum.Code93);
-            s_InternalCodeTypeMap.Add(BarCodeEnum.Code93x, CodeTypeEnum.Code93);
-            s_InternalCodeTypeMap.Add(BarCodeEnum.Code_128_A, CodeTypeEnum.Code128);
-            s_InternalCodeTypeMap.Add(BarCodeEnum.Code_128_B, CodeTypeEnum.Code128);
-            s_InternalCodeTypeMap.Add(BarCodeEnum.Code_128_C, CodeTypeEnum.Code128);
-            s_InternalCodeTypeMap.Add(BarCodeEnum.Code_128auto, CodeTypeEnum.Code128);
-            s_InternalCodeTypeMap.Add(BarCodeEnum.Code_2_of_5, CodeTypeEnum.CodeI2of5);
-            s_InternalCodeTypeMap.Add(BarCodeEnum.Code25intlv, CodeTypeEnum.CodeI2of5);
-            s_InternalCodeTypeMap.Add(BarCodeEnum.Codabar, CodeTypeEnum.Codabar);
-            s_InternalCodeTypeMap.Add(BarCodeEnum.PostNet, CodeTypeEnum.PostNet);
-            s_InternalCodeTypeMap.Add(BarCodeEnum.EAN_13, CodeTypeEnum.Ean13);
-            s_InternalCodeTypeMap.Add(BarCodeEnum.EAN_8, CodeTypeEnum.Ean8);
-            s_InternalCodeTypeMap.Add(BarCodeEnum.UPC_A, CodeTypeEnum.UpcA);
-            s_InternalCodeTypeMap.Add(BarCodeEnum.UPC_E0, CodeTypeEnum.UpcE);
-            s_InternalCodeTypeMap.Add(BarCodeEnum.UCCEAN128, CodeTypeEnum.Ean128);
-            s_InternalCodeTypeMap.Add(BarCodeEnum.EAN128FNC1, CodeTypeEnum.Ean128);
+        /// Code39/Ansi39 variants map to CodeTypeEnum.Code39. Returns false for types that have no
+        /// case here; those are rejected by BarCodeEnumToCodeTypeEnum.
+        /// </summary>
+        private static bool TryGetCodeType(BarCodeEnum barcodeType, out CodeTypeEnum codeType)
+        {
+            switch (barcodeType)
+            {
+                case BarCodeEnum.Ansi39:
+                case BarCodeEnum.Ansi39x:
+                case BarCodeEnum.Code39:
+                case BarCodeEnum.Code39x:
+                    codeType = CodeTypeEnum.Code39;
+                    return true;
+                case BarCodeEnum.Code93:
+                case BarCodeEnum.Code93x:
+                    codeType = CodeTypeEnum.Code93;
+                    return true;
+                case BarCodeEnum.Code_128_A:
+                case BarCodeEnum.Code_128_B:
+                case BarCodeEnum.Code_128_C:
+                case BarCodeEnum.Code_128auto:
+                    codeType = CodeTypeEnum.Code128;
+                    return true;
+                case BarCodeEnum.Code_2_of_5:
+                case BarCodeEnum.Code25intlv:
+                    codeType = CodeTypeEnum.CodeI2of5;
+                    return true;
+                case BarCodeEnum.Codabar:
+                    codeType = CodeTypeEnum.Codabar;
+                    return true;
+                case BarCodeEnum.PostNet:
+                    codeType = CodeTypeEnum.PostNet;
+                    return true;
+                case BarCodeEnum.EAN_13:
+                    codeType = CodeTypeEnum.Ean13;
+                    return true;
+                case BarCodeEnum.EAN_8:
+                    codeType = CodeTypeEnum.Ean8;
+                    return true;
+                case BarCodeEnum.UPC_A:
+                    codeType = CodeTypeEnum.UpcA;
+                    return true;
+                case BarCodeEnum.UPC_E0:
+                    codeType = CodeTypeEnum.UpcE;
+                    return true;
+                case BarCodeEnum.UCCEAN128:
+                case BarCodeEnum.EAN128FNC1:
+                    codeType = CodeTypeEnum.Ean128;
+                    return true;
+                default:
+                    codeType = default(CodeTypeEnum);
+                    return false;
+            }
         }
 
         public static BarCodeRenderer CreateBarCodeRenderer(string text, BarCodeEnum codeType, bool showText, float angle)
@@ -209,23 +233,23 @@
         }
 
         /// <summary>
-        /// Throws InvalidOperationException for any type that is not in the lookup table.
+        /// Throws InvalidOperationException for any type that has no internal symbology.
         /// </summary>
         public static CodeTypeEnum BarCodeEnumToCodeTypeEnum(BarCodeEnum barcodeType)
         {
             CodeTypeEnum codeEnum;
-            if (!s_InternalCodeTypeMap.TryGetValue(barcodeType, out codeEnum))
+            if (!TryGetCodeType(barcodeType, out codeEnum))
                 throw new InvalidOperationException();
             return codeEnum;
         }
 
         /// <summary>
-        /// Returns true for every type in the lookup table.
+        /// Returns true for every type that BarCodeEnumToCodeTypeEnum can convert.
         /// </summary>
         public static bool IsBarcodeSupportedByOldEngine(BarCodeEnum barcodeType)
         {
-            return barcodeType == BarCodeEnum.Code_128auto ||
-                   s_InternalCodeTypeMap.ContainsKey(barcodeType);
+            CodeTypeEnum codeEnum;
+            return TryGetCodeType(barcodeType, out codeEnum);
         }
 
         /// <summary>
